Sprites pay engine costs even when nothing about them changes. Every draw check asks the CanvasGroup for its alpha, and each fade step rewrites the group's enabled state. Setting a transparent background on a clipping sprite switches the corner graphic off and on again every time, which forces needless rebuilds. Make these paths cheap: draw checks and unchanged values should not touch components, and the corner graphic should switch only when its state really changes. Setting a clear background on a sprite that has none should no longer add a component. Values read back and what is drawn must stay the same.

The method that matters most here is DrawSprite, because it takes a deltaTime and so probably runs for every live sprite on every frame. After the base call it evaluates Alpha < 0.01. The Alpha getter first compares _canvasGroup with null, which for a Unity object is the overloaded comparison, and then asks the component for its alpha. For a value that rarely changes, that is a crossing into the engine per sprite per pass, simply to learn what the sprite itself wrote earlier.

I also know that SGGraphic derives from SGSprite and calls base.DrawSprite at the start of its own override. Graphics therefore pay the same price as plain sprites, and whatever I do in this one method helps both without any work in the subclass. It also means the boolean result must not shift by even one boundary value, since the subclass branches on it.

The setters have their own waste. A fade that moves Alpha from 0.5 to 0.4 reads the old alpha from the group, writes 0.4, and then writes enabled as true although it is already true. Only one of those touches is the actual change. During a long fade the enabled write is redundant at every step except the one that crosses the visibility limit.

The background setter is worse, because its redundant writes are not harmless. It begins with radiusCorner.enabled = value.A >= 0.01, and if that leaves the graphic disabled while it clips, it immediately sets enabled back to true. Two opposite writes in a row are two real transitions. On a UI Graphic, disabling and enabling runs the lifecycle callbacks and marks the graphic's layout, vertices and material dirty, so a rebuild follows even when the final state equals the initial one.

Take a clipping sprite whose corner graphic is already enabled with colour (0, 0, 0, 0.01), and assign a background with R, G, B and A all 0. Under the present lines enabled goes to false, the clipping branch sets it to true, and the colour is written as (0, 0, 0, 0.01) again. Nothing visible differs, yet the graphic has gone through a full off and on. A style pass that assigns the same background each frame repeats this each frame.

For the read side I want plain managed fields: _alpha starting at 1, _canvasGroupEnabled starting at true, and _clipsToBounds starting at false. Those starting values match what the Alpha and ClipsToBounds getters return now when no component exists. DrawSprite then compares a float field with 0.01 and never reaches the CanvasGroup, and both getters simply return their field.

The risk with a copied value is that it drifts from the component. For alpha I do not store the assigned value; I write it to the group and read it back into _alpha. If the engine limits an out-of-range number such as 1.5, the getter keeps reporting what the group holds, as it does now. That costs one read on a real change, which is a good trade against a read on every draw pass.

The comparison itself deserves care. The literal 0.01 is a double, so a float alpha of 0.01 widens to slightly less than the limit. Today that value disables the group and makes DrawSprite return false. I keep both expressions with the same literal and the same operators, value >= 0.01 for the group and < 0.01 for drawing, rather than folding them into one shared flag, which could change what a NaN does.

With the new setter, 0.5 to 0.4 writes alpha once, reads it back, finds that _canvasGroupEnabled already agrees, and stops. Going on to 0.005 writes alpha and then sets enabled to false a single time, and DrawSprite returns false just as before. Assigning 0.005 again normally ends at the first comparison, without touching the component at all.

For the corner graphic I prefer computing the final state first and then applying it once. The background setter works out whether the colour is visible, whether a transparent one must survive for the mask, and which alpha results. ApplyCorner takes the target enabled state and colour and writes only what differs. In the earlier example it finds the graphic enabled and the colour equal, so it writes nothing. I use Equals on Color because the == operator is approximate and could swallow a tiny colour step.

Order inside ApplyCorner matters a little. When the graphic is being hidden, enabled goes off before the colour is written; when it is being shown, the colour is in place before enabled goes on. Either way the colour write lands on a disabled graphic if the state is switching. ClipsToBounds uses the same helper for its faint 0.01 shape, so both properties reach the graphic by one route. I leave the mask written before the corner graphic is fetched, because a Mask depends on a Graphic and I see no reason to disturb that sequence.

There is one more avoidable cost: assigning a clear background to a sprite with no corner graphic. Reaching for radiusCorner probably adds the component on first access, only for it to sit disabled. I return early when _radiusCorner is null and the four channels equal those of SGColor.Clear. The background getter probably reports SGColor.Clear in that state, which should be confirmed. A colour such as R 255 with A 0 still takes the full path, so its channels are kept for reading back.

I considered simply guarding the background setter by comparing with the last assigned SGColor. That is not safe alone, because turning clipping on later changes the graphic's alpha to 0.01 behind such a record, and turning it off changes what a transparent assignment should do. Comparing against the graphic's actual enabled state and colour avoids keeping that history. Another thing to check is that no outside code changes the sprite's CanvasGroup or Mask directly, since the fields would not notice.

A test should pin results and transitions together. Alpha at 1, 0.5, 0.01 and 0.005 should give the same getter values and the same DrawSprite outcome as today, including recovery after a return to 1. With clipping on, repeated transparent backgrounds should leave the graphic enabled at alpha 0.01 and trigger no further disable callback. An opaque background followed by a transparent one should change the colour without switching the graphic off, and with clipping off it should still be disabled. Finally, a clear background on a fresh sprite should leave it without an SGRadiusCorner.

@@ -13,6 +13,13 @@
 {
     internal class SGSprite : SGNode
     {
+        // Managed copies of component state that is read far more often than it changes. Only the
+        // Alpha and ClipsToBounds setters write them, together with the component itself. The
+        // initial values are those of a sprite without the components.
+        private float _alpha = 1f;
+        private bool _canvasGroupEnabled = true;
+        private bool _clipsToBounds = false;
+
         private CanvasGroup _canvasGroup;
         private CanvasGroup canvasGroup
         {
@@ -66,6 +73,36 @@
         }
 
 
+        // Brings the corner graphic to its final state, writing only what differs. Switching
+        // enabled makes the graphic rebuild, so it must never be toggled just to end up where it
+        // started.
+        private void ApplyCorner(bool enabled, Color color)
+        {
+            SGRadiusCorner corner = radiusCorner;
+            bool wasEnabled = corner.enabled;
+            // Hide before recolouring and recolour before showing, so that the colour is written
+            // while the graphic is disabled whenever its state changes.
+            if (wasEnabled && !enabled)
+            {
+                corner.enabled = false;
+            }
+            // Equals is exact; the == operator of Color would ignore very small steps.
+            if (!corner.color.Equals(color))
+            {
+                corner.color = color;
+            }
+            if (!wasEnabled && enabled)
+            {
+                corner.enabled = true;
+            }
+        }
+
+        private static bool IsClear(SGColor color)
+        {
+            SGColor clear = SGColor.Clear;
+            return color.R == clear.R && color.G == clear.G && color.B == clear.B && color.A == clear.A;
+        }
+
         public SGSprite(string name) : base(name)
         {
 
@@ -84,8 +121,9 @@
             }
 
             // Nearly transparent sprites report nothing to draw, which also skips their children
-            // in PrepareTodraw.
-            if (Alpha < 0.01)
+            // in PrepareTodraw. This is checked on every draw pass, so it reads the field and
+            // never the CanvasGroup.
+            if (_alpha < 0.01)
             {
                 return false;
             }
@@ -110,22 +148,27 @@
         {
             get
             {
-                if (_canvasGroup == null)
-                {
-                    return 1f;
-                }
-                return _canvasGroup.alpha;
-            }
-            set
-            {
-                if (Alpha == value)
-                {
-                    return;
-                }
-                canvasGroup.alpha = value;
+                return _alpha;
+            }
+            set
+            {
+                if (_alpha == value)
+                {
+                    return;
+                }
+                CanvasGroup group = canvasGroup;
+                group.alpha = value;
+                // Read back rather than copied from value, so the field holds exactly what the
+                // group stored.
+                _alpha = group.alpha;
                 // Below 0.01 (for example 0.005) the group is disabled, and DrawSprite returns
-                // false for that alpha.
-                canvasGroup.enabled = value >= 0.01;
+                // false for that alpha. A fade writes the flag only when it crosses that limit.
+                bool groupEnabled = value >= 0.01;
+                if (_canvasGroupEnabled != groupEnabled)
+                {
+                    group.enabled = groupEnabled;
+                    _canvasGroupEnabled = groupEnabled;
+                }
             }
         }
         
@@ -133,29 +176,26 @@
         {
             get
             {
-                if (_mask == null)
-                {
-                    return false;
-                }
-                return _mask.enabled;
-            }
-            set
-            {
-                if (ClipsToBounds == value)
+                return _clipsToBounds;
+            }
+            set
+            {
+                if (_clipsToBounds == value)
                 {
                     return;
                 }
                 mask.enabled = value;
-                radiusCorner.ClipsToBounds = value;
+                _clipsToBounds = value;
+                SGRadiusCorner corner = radiusCorner;
+                corner.ClipsToBounds = value;
                 // A Mask clips to the Graphic on its own object. With no background, the corner
                 // graphic is therefore enabled at alpha 0.01, which gives the mask a shape while
                 // staying nearly invisible.
-                if (radiusCorner.ClipsToBounds && !radiusCorner.enabled)
-                {
-                    radiusCorner.enabled = true;
-                    Color color = radiusCorner.color;
+                if (corner.ClipsToBounds && !corner.enabled)
+                {
+                    Color color = corner.color;
                     color.a = 0.01f;
-                    radiusCorner.color = color;
+                    ApplyCorner(true, color);
                 }
             }
         }
@@ -178,19 +218,19 @@
             }
             set
             {
-                radiusCorner.enabled = value.A >= 0.01;
+                // Without a corner graphic the background is clear already, so none is created
+                // just to hold that colour.
+                if (_radiusCorner == null && IsClear(value))
+                {
+                    return;
+                }
+                bool visible = value.A >= 0.01;
                 // Keeps the corner graphic alive for clipping. With ClipsToBounds on, a colour
                 // with A = 0 is stored with A = 0.01 instead of being disabled, and the getter
                 // then reports 0.01.
-                if (!radiusCorner.enabled && radiusCorner.ClipsToBounds)
-                {
-                    radiusCorner.enabled = true;
-                    radiusCorner.color = new Color(value.R / 255f, value.G / 255f, value.B / 255f, 0.01f);
-                } 
-                else
-                {
-                    radiusCorner.color = new Color(value.R / 255f, value.G / 255f, value.B / 255f, value.A);
-                }
+                bool keptForMask = !visible && radiusCorner.ClipsToBounds;
+                float alpha = keptForMask ? 0.01f : value.A;
+                ApplyCorner(visible || keptForMask, new Color(value.R / 255f, value.G / 255f, value.B / 255f, alpha));
             }
         }
 
